When a flight search or an exchange search comes back with no flights for one or more legs, nothing in the diagnostics says why. A missing result, an empty one and one with a single empty leg look alike, and the status, error code and message the server sent go unmentioned. We want a warning for each such response, with results and screens unchanged.

SearchResponse and ExchangeSearchResponse are plain models. They carry the server's status, type, errorCode and message beside the branded results, but nothing in them reacts to what arrives. The flight view models read the legs through a null-conditional chain ending in brandedResults?.itineraryPartBrands, so a response without results turns quietly into a null there. Anyone looking into an empty availability page then has to capture the raw JSON to learn whether the server refused the search or simply had no seats.

The models are the one place where both kinds of response are complete and the explanation still sits next to the legs. I hook in with Newtonsoft.Json's OnDeserialized callback, which runs once an object and its children are filled. Logging in the services or view models would mean repeating the check at each consumer. Putting it in a constructor would be wrong, because there the properties are not populated yet. The callback also keeps quiet for objects built by hand, which matters because the availability pages assign a fresh, empty final response to their view models.

The check itself goes into one small generic helper, since the two models hold different item types in their nested lists. It stays silent only when there is at least one leg and every leg has at least one flight. Take an exchange response with status ERROR, errorCode E1, message "No fares" and no brandedResults. Today it deserializes without a word; with the change it yields "ExchangeSearchResponse without flights: flightsPerLeg=missing status=ERROR type= errorCode=E1 message=No fares". A search with three flights out and none back is equally silent today and will report flightsPerLeg=[3,0], which points straight at the return leg. An outer list with no legs shows as [], so it stays distinct from a missing one.

A null inner list counts as zero flights, so the helper does not throw on it; an exception inside the callback would break a deserialization that succeeds now. The server's message is joined into a single string and passed to the one-argument TraceWarning, so braces in it are not taken for format placeholders. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace needs only TRACE, which release builds usually define. The callbacks are private methods, so the serialized form gains no member. They are reached only by reflection, so if the app is trimmed at build time it still has to be checked that they survive.

A final response whose SearchResponse is itself null or absent triggers no callback, and I leave that case alone. Tests should attach a trace listener and deserialize both models. They should pin one warning each for missing results, an empty outer list and a single empty leg, none for a response with flights on every leg, and a message containing braces arriving intact.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using DallaVex.Shared;
 using Newtonsoft.Json;
 
@@ -38,6 +40,33 @@
         public string errorCode { get; set; }
         public DateTime timeStamp { get; set; }
         public string message { get; set; }
+
+        [OnDeserialized]
+        private void WarnWhenNoFlights(StreamingContext context)
+        {
+            SearchDiagnostics.WarnWhenNoFlights(nameof(SearchResponse), brandedResults?.itineraryPartBrands, status, type, errorCode, message);
+        }
+    }
+
+    internal static class SearchDiagnostics
+    {
+        /// <summary>
+        /// Traces one warning when the legs are missing or any leg has no flights, together with
+        /// what the server said about it; stays silent when every leg has a flight.
+        /// </summary>
+        public static void WarnWhenNoFlights<T>(string source, List<List<T>> legs, string status, string type, string errorCode, string message)
+        {
+            if (legs != null && legs.Count > 0 && legs.TrueForAll(leg => leg != null && leg.Count > 0))
+            {
+                return;
+            }
+
+            string flightsPerLeg = legs == null
+                ? "missing"
+                : "[" + string.Join(",", legs.ConvertAll(leg => leg == null ? 0 : leg.Count)) + "]";
+            Trace.TraceWarning(source + " without flights: flightsPerLeg=" + flightsPerLeg
+                + " status=" + status + " type=" + type + " errorCode=" + errorCode + " message=" + message);
+        }
     }
 
     public class BrandedResultsItineraryPart
@@ -86,6 +115,12 @@
         {
             CookieSabreDataRequest = new DallaVex.Shared.CookieSabreDataRequest();
         }
+
+        [OnDeserialized]
+        private void WarnWhenNoFlights(StreamingContext context)
+        {
+            SearchDiagnostics.WarnWhenNoFlights(nameof(ExchangeSearchResponse), brandedResults?.itineraryPartBrands, status, type, errorCode, message);
+        }
     }
 
     public class ExchangeBrandedResultsItineraryPart
